Content for a custom activity is picked by exact culture name, then by the first two characters of that name, then by default. A "fr-CA" reader gets the default language even when "fr-FR" content exists, "zh-Hant-TW" skips "zh-Hant", and "fil-PH" is cut to "fi" and can be served Finnish.

Readers should get the closest content in their own language: the exact culture, then each broader parent culture, then another region of the same language, preferring the default entry there. Only then should the general default apply. Letter case in culture names should not matter, language codes must not be cut at two letters, and a one-letter culture must not fail.

The constructor makes at most two attempts at the reader's culture: an entry whose CultureName equals the requested string, then one whose CultureName equals its first two characters. After that it takes the entry marked IsDefault, and finally the first entry. So it knows only two levels, the full name and a two-character prefix, and that prefix stands in for the language. This holds for "fr-CA" with "fr" stored, but culture names are not all shaped that way.

Three gaps follow. Content stored under a sibling region is never considered, so a request for "fr-CA" against an "en" default followed by "fr-FR" yields the English entry. A name with a script part loses its middle level: with "zh" and "zh-Hant" stored, "zh-Hant-TW" yields "zh". And Substring(0, 2) mangles three-letter languages, so "fil-PH" becomes "fi" and picks Finnish over the default. The same call throws ArgumentOutOfRangeException for a culture of a single character. The comparisons are also case-sensitive, although culture names are not meant to be.

I want the requested name to produce a list of names from most to least specific by dropping the last part each time. "zh-Hant-TW" gives itself, "zh-Hant" and "zh"; "fr-CA" gives itself and "fr", as now. The first name with a stored entry wins. If none matches, I look for any entry with the same leading language part, and only then reach the two existing fallbacks, which stay as they are. With the new order, the three examples give "fr-FR", "zh-Hant", and the default entry for "fil-PH" when no "fil" content is stored.

CultureInfo.Parent would be an obvious way to walk upwards, but I prefer plain string handling. Constructing a CultureInfo can throw on a name the platform rejects, and its parent chain does not always follow the text of the name. The present code accepts any string of two or more characters, and a display object should not start failing on an odd one. I split on the underscore as well as the hyphen, because "fr_FR" reaches "fr" today through the two-character cut and has to keep doing so.

The sibling step needs a rule when several regions exist. Suppose "fr-BE" comes first and "fr-FR" is the default, and the request is "fr-CA". Today the default wins, so "fr-FR" is chosen; taking simply the first French entry would switch that to "fr-BE" for no benefit. I therefore prefer the default entry within the language, and use list order only when the default is in another language.

A blank culture needs care. Today a null culture can match an entry whose CultureName is null, and any blank culture can match one whose CultureName is empty, before the default is tried. The candidate names keep both: the requested value comes first, then the empty string. The language comparison must refuse an empty language, otherwise a blank request would match an unnamed entry ahead of the default. Two results do shift knowingly: a bare three-letter code such as "fra" no longer reaches "fr", which is the price of not confusing "fil" with "fi", and if two entries differ only by case, the earlier one now wins. The element type is probably a class declared elsewhere, so the helpers work on strings only and do not need to name it.

Tests should pin the whole order: exact before parent, "zh-Hant" before "zh", parent before sibling, default sibling before first sibling, and sibling before general default. They should also cover "fil-PH" with "fi" and a default, "fr_FR" with "fr", "FR-ca" with "fr-CA", a one-letter culture falling to the default, null and empty cultures, and an empty list, which must still leave Title and Description null.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Eltaria.DataObject.ActionType
 {
     /// <summary>
-    /// Copies the base fields, then resolves Title and Description for a single culture.
+    /// Copies the base fields, then resolves Title and Description from the content
+    /// whose culture is the closest to the requested one.
     /// </summary>
     public class ActionTypeCustomActivitySdo : ActionTypeCustomSdo
     {
@@ -30,17 +32,20 @@
             ActionDate = actionDate;
             ActionType = actionType;
 
-            // On essaie de trouver un contenu dans la langue souhaitée, à défaut on essaie de la trouver dans la langue partielle (2 premiers charactères)
+            // On essaie de trouver un contenu dans la culture souhaitée, puis dans ses cultures parentes,
+            // à défaut dans une autre région de la même langue.
             // Si nous avons toujours aucune donnée, on prend la donnée par défaut.
-            string shortCulture = string.IsNullOrWhiteSpace(culture) ?
-                string.Empty :
-                culture.Substring(0, 2);
+            var sameLanguageContents = ActionTypeCustomContents.Where(c => IsSameLanguage(c.CultureName, culture));
 
-            // Fallback order: exact culture, then its first two letters, then the default entry,
-            // then the first entry. Example: "fr-CA" with only "fr" stored matches on "fr". An
-            // empty list leaves Title and Description null.
-            var retrievedObject = ActionTypeCustomContents.FirstOrDefault(c => c.CultureName == culture) ??
-                ActionTypeCustomContents.FirstOrDefault(c => c.CultureName == shortCulture) ??
+            // Fallback order: exact culture, then its parents, then the same language (default entry
+            // first), then the default entry, then the first entry. Example: "fr-CA" matches on "fr",
+            // or else on "fr-FR". An empty list leaves Title and Description null.
+            var retrievedObject = GetCultureCandidates(culture)
+                    .Select(name => ActionTypeCustomContents.FirstOrDefault(
+                        c => string.Equals(c.CultureName, name, StringComparison.OrdinalIgnoreCase)))
+                    .FirstOrDefault(c => c != null) ??
+                sameLanguageContents.FirstOrDefault(c => c.IsDefault) ??
+                sameLanguageContents.FirstOrDefault() ??
                 ActionTypeCustomContents.FirstOrDefault(c => c.IsDefault) ??
                 ActionTypeCustomContents.FirstOrDefault();
 
@@ -58,5 +63,38 @@
         public DateTime ActionDate { get; }
 
         public string ActionType { get; }
+
+        private static readonly char[] CultureSeparators = { '-', '_' };
+
+        // From most to least specific: "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh".
+        private static IEnumerable<string> GetCultureCandidates(string culture)
+        {
+            yield return culture;
+
+            if (string.IsNullOrWhiteSpace(culture))
+            {
+                yield return string.Empty;
+                yield break;
+            }
+
+            int separatorIndex = culture.LastIndexOfAny(CultureSeparators);
+            while (separatorIndex > 0)
+            {
+                culture = culture.Substring(0, separatorIndex);
+                yield return culture;
+                separatorIndex = culture.LastIndexOfAny(CultureSeparators);
+            }
+        }
+
+        // A blank culture has no language, so it never matches here.
+        private static bool IsSameLanguage(string cultureName, string otherCultureName)
+        {
+            string language = GetLanguage(cultureName);
+            return language.Length > 0 &&
+                string.Equals(language, GetLanguage(otherCultureName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetLanguage(string cultureName) =>
+            string.IsNullOrWhiteSpace(cultureName) ? string.Empty : cultureName.Split(CultureSeparators)[0];
     }
 }
